The corner test does not fully check what it claims. Ctrl+1 and Ctrl+2 never have their stored FormCornerIndex checked, and Ctrl+4 only checks the right edge, so a bottom-right move that leaves the window at the wrong height still passes. Nothing shows that a chosen corner is honoured after a display change. The tests should pin down every key's corner and stored index, and show that a display change returns the window to the corner the user picked.

`CtrlDigits_MoveTheWindowToEachCornerAndKeepIt` presses Ctrl+1 to Ctrl+4 in turn. For the first three keys it compares `Form.Location` with the expected point. For Ctrl+4 it only checks `Form.Right` against `area.Width`. It reads `Settings.Default.FormCornerIndex` only after Ctrl+3 and Ctrl+4. Two kinds of mistake therefore pass unnoticed. Ctrl+4 could place the window at the right edge but at y = 0, and `Form.Right == area.Width` would still hold. Ctrl+1 or Ctrl+2 could move the window without storing anything, or store the wrong index, and no assertion would look.

I make the Ctrl+4 check a full `Location` comparison, `new Point(area.Width - Form.Width, area.Height - Form.Height)`. That covers the old `Right` check and adds the bottom edge. Take a window at (area.Width - Form.Width, 0) after Ctrl+4. Today the test passes. With the new line it fails on Y. I also add `FormCornerIndex` assertions of 0 and 1 after Ctrl+1 and Ctrl+2. The comment already says Ctrl+3 gives 2 and Ctrl+4 gives 3, and the order is top-left, top-right, bottom-left, bottom-right, so 0 and 1 follow. I reword that comment to give all four indexes instead of only the last two.

The "keep it" half of the name also needs real coverage. Within the corner test, the window could simply stay where it was moved. A corner choice only matters if something later re-lays the window from the stored value. `DisplayChange_LaysTheWindowOutAgain` calls `SystemEvents_DisplaySettingsChanged` by reflection and expects the window to return to its Start corner. But Start uses the default corner, so that test cannot tell "restores the stored corner" apart from "always docks bottom-right". The display-change test is the natural place to extend. It already has the move-and-call pattern, and a second, separate corner test would just repeat it.

So after the existing check, the display-change test presses Ctrl+1 and moves the form to (5, 5). It then calls the handler again and pumps until the location is (0, 0). If the handler ignored `FormCornerIndex` and always used the bottom-right corner, the window would end at (area.Width - Form.Width, area.Height - Form.Height). `Pump` would then give up after its default timeout and the assertion would fail. The first half of that test is unchanged, so its comment about restoring the position from after Start stays true. Like the existing corner asserts, (0, 0) assumes the working area starts at the origin, which the file already assumes elsewhere.

The Pump condition compares two `Point` values with `==`, as the existing line does, and the Pump is still needed because the relayout may run on the message loop. No helper changes. The new code uses only `Key`, `Call`, `Pump`, `Form.Location`, `Form.Width`, `Form.Height` and `Settings.Default.FormCornerIndex`, already used in the same way in this file. No check is loosened: the old `Right` comparison is implied by the new `Location` comparison.

@@ -173,16 +173,20 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
 
             // Ctrl+1 to Ctrl+4 pick top-left, top-right, bottom-left and bottom-right, and the
-            // choice is stored as FormCornerIndex: Ctrl+3 gives 2 and Ctrl+4 gives 3.
+            // choice is stored as FormCornerIndex: Ctrl+1 gives 0, Ctrl+2 gives 1, Ctrl+3 gives 2
+            // and Ctrl+4 gives 3.
             Key(Form, Keys.Control | Keys.D1);
             Assert.Equal(new Point(0, 0), Form.Location);
+            Assert.Equal(0, Settings.Default.FormCornerIndex);
             Key(Form, Keys.Control | Keys.D2);
             Assert.Equal(new Point(area.Width - Form.Width, 0), Form.Location);
+            Assert.Equal(1, Settings.Default.FormCornerIndex);
             Key(Form, Keys.Control | Keys.D3);
             Assert.Equal(new Point(0, area.Height - Form.Height), Form.Location);
             Assert.Equal(2, Settings.Default.FormCornerIndex);
             Key(Form, Keys.Control | Keys.D4);
-            Assert.Equal(area.Width, Form.Right);
+            // Both edges are checked, so a window left at the right edge but the wrong height fails.
+            Assert.Equal(new Point(area.Width - Form.Width, area.Height - Form.Height), Form.Location);
             Assert.Equal(3, Settings.Default.FormCornerIndex);
         }
 
@@ -463,6 +467,14 @@
             Call(Form, "SystemEvents_DisplaySettingsChanged", Form, EventArgs.Empty);
 
             Assert.True(Pump(() => Form.Location == corner));
+
+            // Once Ctrl+1 has stored the top-left corner, a later display change must lay the
+            // window out there, not in the corner it started in.
+            Key(Form, Keys.Control | Keys.D1);
+            Form.Location = new Point(5, 5);
+            Call(Form, "SystemEvents_DisplaySettingsChanged", Form, EventArgs.Empty);
+
+            Assert.True(Pump(() => Form.Location == new Point(0, 0)));
         }
     }
 }
